A scope item records separately whether it was planned and whether it was actually audited, but it offers no single answer to what those two facts mean together. Anyone who wants to show which planned items are still open, or which were audited without being planned, has to combine the two flags by hand and may get a case wrong. Let each scope item report this itself as one read-only value covering all four combinations. It should always match the current flags. The flags, their change notifications, the existing grid columns and what gets saved should stay as they are.

An audit's scope is a comparison between what was meant to be looked at and what was looked at. The item holds both halves of it in mIsPlanned and mIsActual, each with its own setter that stores the new value and then calls MarkDirtyNotify with that flag's name. Nothing around those members draws the two together. A screen that wants to highlight open items has to know that planned without actual means open, and that actual without planned means something quite different.

The combination is small, but it is easy to get half right. A test such as "planned differs from actual" puts two opposite situations in one bucket, and a test on IsActual alone cannot tell an expected item from an extra one. The meaning belongs next to the flags, so I want the item to answer with a named result. I settle on an enum, ScopeItemCoverage, with None, Outstanding, Covered and Additional, and a read-only Coverage property that works it out from the two fields.

The obvious alternative is a pair of booleans, one for open items and one for extras. That fits the style of the flags, but a caller would again have to combine two values to recognise the covered case and the neither case. One enum value makes the cases mutually exclusive and lets a caller switch or group on it. I also avoid calling the planned-but-not-actual case "missed": before an audit takes place every planned item is in that state, and the item alone does not know whether the audit is finished. Outstanding is true both before and after.

I compute the value on every read and do not keep it in a field. A stored copy would have to be refreshed in both setters and wherever else the flags are filled, and forgetting one would leave the item contradicting itself. With no new state there is also nothing extra to save or serialize, and the result follows the flags however they were set.

Take an item with IsPlanned true and IsActual false. Today a caller gets true and false and must interpret them; with the new property Coverage gives Outstanding. If IsActual is then set to true, the setter stores it, notifies for "IsActual" as it does now, and the next read of Coverage gives Covered. For an item with IsPlanned false and IsActual true, Coverage gives Additional, which a plain "planned differs from actual" test would have confused with the first item. With both flags false the answer is None.

Notifications deserve a decision. Coverage can only change when one of the flags changes, and both setters already announce that. Raising a second notification under the new name would double the events subscribers receive for one change, and AuditScopeItemsCollection does react to events by validating the main item. I leave the calls alone and put a short comment beside each, saying that this notification covers the derived value too, so a listener knows to read Coverage again when either name arrives.

I do not put the grid visibility attribute on the property. A new column, possibly needing a caption, is a display choice that can be made later, and the existing columns should not shift because of this. Whether anything else enumerates public properties by reflection still has to be checked, though a read-only property without that attribute is probably ignored. Coverage is also a value on a loaded item only: AuditsList and LastAuditList build conditions from paths such as "Audit.AuditScopeItem.Type", and a search on coverage would still have to be expressed through the flags.

Tests should pin all four combinations, since those are the entire behaviour. They should also move one item through the states, for instance from Outstanding to Covered by setting IsActual, then to Additional by clearing IsPlanned, to prove that the value is never stale. One more check is worthwhile: each flag change raises just the notification it raises today, and reading Coverage raises none and does not make the item dirty.

@@ -27,6 +27,32 @@
 namespace OblaVo.Bacchus.BusinessObjects.Audits
 {
 	/// <summary>
+	///		Tells how the planned and actual flags of a scope item relate to each other.
+	/// </summary>
+	public enum ScopeItemCoverage
+	{
+		/// <summary>
+		/// Neither planned nor audited.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Planned, but not audited so far.
+		/// </summary>
+		Outstanding,
+
+		/// <summary>
+		/// Planned and audited.
+		/// </summary>
+		Covered,
+
+		/// <summary>
+		/// Audited without having been planned.
+		/// </summary>
+		Additional
+	}
+
+	/// <summary>
 	///		Business Object for AuditScopeItem
 	/// </summary>
 	[Serializable]
@@ -180,6 +206,7 @@
 				if (value != mIsPlanned)
 				{
 					mIsPlanned = value;
+					// Coverage depends on this flag, so this notification stands for both.
 					MarkDirtyNotify("IsPlanned", mIsPlanned);
 				}
 			}
@@ -200,8 +227,24 @@
 				if (value != mIsActual)
 				{
 					mIsActual = value;
+					// Coverage depends on this flag, so this notification stands for both.
 					MarkDirtyNotify("IsActual", mIsActual);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the combined meaning of the planned and actual flags. It is worked out on each
+		/// read and never stored, so it always matches the flags.
+		/// </summary>
+		public ScopeItemCoverage Coverage
+		{
+			get
+			{
+				if (mIsPlanned)
+					return mIsActual ? ScopeItemCoverage.Covered : ScopeItemCoverage.Outstanding;
+
+				return mIsActual ? ScopeItemCoverage.Additional : ScopeItemCoverage.None;
 			}
 		}
 
